A goods receipt with more items than fit on one page is hard to read. The column headings appear only at the start of the item grid, the grid is left open at the foot of every page but the last, and nothing shows how much has been counted so far. The grand total can also land alone on a new page. Each page of the grid should be readable by itself: headings at the top, a closing line under its last item, and the quantity and value reached so far. The grand total should stay with at least one item. Receipts that fit on one page should look as they do now.

The item grid is built today as one table that goes into the document in a single call. It gets a header row, one row per item and a totals row, and where it breaks across pages is left entirely to the PDF library. That works while everything fits under the receipt title. It stops working as soon as it does not, because nothing in the method knows that pages exist.

Three symptoms follow directly from those lines. The header cells are ordinary rows and the table never declares a header row, so the library has no reason to repeat them. The bottom hairline is requested only when columnCounter equals model.Items.Count, which is true for the very last item alone, so the grid simply stops at the foot of every earlier page. The totals row is just one more row, so if the last item ends exactly at the bottom margin, the total goes over by itself.

The missing running figures are a gap rather than a fault, but they belong to the same problem. Someone checking a delivery against a three-page receipt has to add up a page by hand to confirm it. The figures needed are already summed for the totals row, so printing them per page only requires knowing where each page ends.

The smallest step would be to declare one header row and stop there. That repeats the headings, but it neither closes the grid nor gives a subtotal, because the break is still decided inside the library after all the cells exist. The library also supports footer rows, but their content is fixed when the table is built, whereas a running sum differs on every page. Filling it in through layout callbacks would mean drawing text by hand at coordinates and coping with rows that get split, which is much more fragile than ordinary cells.

So I decide the breaks before building the tables. I build the full grid once purely to measure it, set its width to the distance between the document margins, and read the row heights. Then I walk through the items, take as many as fit in the space left on the current page, add a table for just that range, and start a new page if items remain. Every row, the subtotal included, is made by the cell helpers already in use, so fonts and padding match without extra work.

The space left comes from the writer's current vertical position minus the document's bottom edge, and I read it again for every page. That way the varying height of the company and receiver blocks above the grid is accounted for. The first table keeps its 20 points of spacing before it, and the available space is reduced by the same amount. A table that starts at the top of a page gets no spacing.

The subtotal row and the grand total row come from one helper with the same fonts, so I treat their heights as equal and reserve room for one of them on every page. This settles the last page neatly. If all remaining items fit together with that row, the page is final and the row is the grand total. If they do not, at least one item is left over, so the grand total always has an item beside it.

Exact fits need a little care. Suppose there are 600 points for item rows and each row is 12 points high. With 50 items left, all 50 fit and the grid finishes there, as it should. With 60 left, 50 would fill the space to the last point, and a rounding difference could push the subtotal onto a page of its own. On a page that does not finish the grid I therefore keep 2 points in hand, so that page takes 49. I do not apply this to a final page, because it could move a receipt that fits today onto a second sheet.

Two edge cases decide how the loop behaves. If not even one item fits under the title, the grid begins on the next page instead of leaving a lone header behind. If one item is taller than a whole page, perhaps because of a very long description, the loop takes it anyway and lets the library split it. For that case I also declare the header row as repeating, so the spilled part still carries headings. Every pass either opens a fresh page or uses up at least one item, so it always ends.

A receipt with no items still gets its header and totals row. The measured list is empty, the count is zero, and the loop adds one table and leaves. The library ignores a table that has nothing beyond its header rows, but the totals row is always there, so that rule never applies.

As an example, take 40 items, each with quantity 2.5 and stock price 4, and suppose 18 of them fit on the first page. At present that page ends after item 18 with no line and no sums, and the next page opens with item 19 without headings. With the new behaviour, item 18 gets the hairline, and below it comes the total label, then 18 / 40, a quantity of 45.00 and a value of 180.00. The next page starts with the headings. The last page shows 100.00 and, when the response carries no ForPay, 400.00, exactly as today.

The subtotal needs wording, and I would rather not depend on a translation key that may not exist. The title column of the totals row is empty now, so the progress count can go there beside the existing total label. It reads the same in any language and makes clear that the figure covers only part of the list. One consequence should be known: subtotals are always stock price times quantity, while the grand total still prefers ForPay when it is present. If those two differ, the last subtotal plus the last page's lines will not add up to the printed total. That difference can already be seen today between the lines and the total, and I leave the rule alone.

The alignment array also has to move, since the totals cells are now built in a separate helper. It currently holds eight entries for six columns, with the value column reading index 7 while its header reads index 5. Both entries are 2, so six entries with the value column at index 5 give the same result. The header and the body then share one definition that sits next to the widths.

Tests should pin down the page arithmetic first: an exact fit that finishes the grid, the same fit with more items waiting, no room at all under the title, and one oversized item. After that, a generated multi-page receipt should have its text extracted per page to confirm the headings on each page, the progress count with its sums on all but the last, and at least one item on the page with the grand total. A short receipt should still come out as a single page with no progress count. Building the grid twice costs some time for long receipts, which is probably small next to writing the document itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-document PDF receipt for received goods from an InvoiceReportViewModel and returns
  * it as bytes. Generate sets the shared static fonts, opens an iTextSharp document on a memory
- * buffer and adds five full-width tables in order: company header, receiver and invoice data, the
- * receipt title, the item grid with totals, and notes. Every Generate* helper reads the static
+ * buffer and adds full-width sections in order: company header, receiver and invoice data, the
+ * receipt title, the item grid with totals, and notes. Each section is one table, except the item
+ * grid, which becomes one table per page when it does not fit on the first page; every page but
+ * the last then ends with the sums reached so far. Every Generate* helper reads the static
  * font and leading fields, so they only render correctly after Generate has assigned the fonts.
  * Small cell factories give header, body and totals cells a shared look of hairline borders and
  * compact padding.
@@ -40,6 +42,25 @@
         /// Tighter spacing for table rows: 1.0 × font size, e.g. 7.7 pt lines for body text.
         /// </summary>
         private static float _textLeadingSmall = 1.0f;
+        /// <summary>
+        /// Relative widths of the item grid columns: ident, title, quantity, unit, price, value.
+        /// They total 15.5, so the title column gets about 29% of the width.
+        /// </summary>
+        private static readonly float[] _itemColumnWidths = { 3f, 4.5f, 1.7f, 1.3f, 2f, 3f };
+        /// <summary>
+        /// Alignment of the same six columns; 0 and 2 are iText left and right alignment, numeric
+        /// columns are right aligned.
+        /// </summary>
+        private static readonly int[] _itemColumnAlign = { 0, 0, 2, 0, 2, 2 };
+        /// <summary>
+        /// Gap in points between the receipt title and the item grid.
+        /// </summary>
+        private const float _itemTableSpacing = 20f;
+        /// <summary>
+        /// Points kept free on a page that does not finish the item grid, so that rounding cannot
+        /// push its subtotal row onto a page of its own.
+        /// </summary>
+        private const float _pageFitSlack = 2f;
         /// <summary>
         /// Static fonts shared by all helpers; Generate reassigns them on every call before any
         /// content is built, and a helper run earlier would see null.
@@ -87,7 +108,7 @@
                 document.Add(GenerateInvoiceTopInfo(model));
                 document.Add(GenerateReceiverData(model));
                 document.Add(GenerateInvoiceNumber(model));
-                document.Add(GenerateInvoiceTable(model));
+                AddInvoiceTables(document, writer, model);
                 document.Add(GenerateNoteData(model));
 
                 // Closing the document flushes the last page into the buffer; ToArray must come
@@ -347,21 +368,100 @@
         }
 
         /// <summary>
-        /// Six columns at 3:4.5:1.7:1.3:2:3 (total 15.5, so the title column gets about 29% of the
-        /// width): header row, one row per item, then a totals row.
-        /// </summary>
-        private static IElement GenerateInvoiceTable(InvoiceReportViewModel model)
-        {
-            PdfPTable table = new PdfPTable(new float[] { 3f, 4.5f, 1.7f, 1.3f, 2f, 3f });
+        /// Adds the item grid to the document, one table per page. Page breaks are chosen here
+        /// from measured row heights, because the subtotal row depends on where a page ends.
+        /// </summary>
+        private static void AddInvoiceTables(Document document, PdfWriter writer, InvoiceReportViewModel model)
+        {
+            // This table is never printed; giving it the printed width makes iText calculate the
+            // row heights. Row 0 is the header, the items follow and the sum row is last.
+            PdfPTable measured = GenerateInvoiceTable(model, 0, model.Items.Count);
+            measured.TotalWidth = document.Right - document.Left;
+
+            float[] itemHeights = Enumerable.Range(1, model.Items.Count)
+                .Select(row => measured.GetRowHeight(row))
+                .ToArray();
+
+            // Every page carries a header and one sum row. Subtotal and grand total are built the
+            // same way, so one height stands for both.
+            float fixedHeight = measured.GetRowHeight(0) + measured.GetRowHeight(itemHeights.Length + 1);
+
+            int firstItem = 0;
+            bool atPageTop = false;
+
+            while (true)
+            {
+                float spacing = atPageTop ? 0f : _itemTableSpacing;
+                float room = writer.GetVerticalPosition(false) - document.Bottom - spacing - fixedHeight;
+                int itemCount = CountItemsForPage(itemHeights, firstItem, room);
+
+                if (itemCount == 0 && firstItem < itemHeights.Length)
+                {
+                    // No item fits below the title, so the grid starts on a fresh page instead of
+                    // leaving a header without items.
+                    if (!atPageTop)
+                    {
+                        document.NewPage();
+                        atPageTop = true;
+                        continue;
+                    }
+
+                    // An item taller than a whole page is added anyway and split by iText.
+                    itemCount = 1;
+                }
+
+                PdfPTable table = GenerateInvoiceTable(model, firstItem, itemCount);
+                table.SpacingBefore = spacing;
+                document.Add(table);
+
+                firstItem += itemCount;
+                if (firstItem >= itemHeights.Length)
+                    break;
+
+                document.NewPage();
+                atPageTop = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of items, starting at firstItem, whose rows fit into room points. When all the
+        /// remaining items fit, the page finishes the grid; otherwise at least one item is left
+        /// for the page with the grand total.
+        /// </summary>
+        private static int CountItemsForPage(float[] itemHeights, int firstItem, float room)
+        {
+            int remaining = itemHeights.Length - firstItem;
+            int count = 0;
+            float used = 0f;
+
+            while (count < remaining && used + itemHeights[firstItem + count] <= room)
+            {
+                used += itemHeights[firstItem + count];
+                count++;
+            }
+
+            // Only pages that do not finish the grid give up an item for the slack, so a grid that
+            // just fits stays on one page.
+            if (count > 0 && count < remaining && used > room - _pageFitSlack)
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Item grid for itemCount items starting at the zero-based firstItem: header row, one row
+        /// per item, then the grand total if the last item is included or the sums so far if not.
+        /// </summary>
+        private static PdfPTable GenerateInvoiceTable(InvoiceReportViewModel model, int firstItem, int itemCount)
+        {
+            PdfPTable table = new PdfPTable(_itemColumnWidths);
 
             table.WidthPercentage = 100;
-            table.SpacingBefore = 20f;
+            // Repeats the header if iText itself has to break the table inside an oversized item.
+            table.HeaderRows = 1;
 
             // HEADER
 
-            int[] columnAlign = new int[] { 0, 0, 2, 0, 2, 2, 2, 2 };
-            // Values 0 and 2 are iText left and right alignment; numeric columns are right
-            // aligned, and index 7 is used for the value column.
             int columnCounter = 0;
             var headers = new List<string>() { Loc.Ident, Loc.Title, Loc.Quantity, Loc.MeasUnit, Loc.Price, Loc.Value };
 
@@ -369,18 +469,21 @@
             {
                 // Every header but the last gets a right hairline, giving separators between
                 // columns without one at the outer edge.
-                table.AddCell(GenerateInvoiceHeaderCell(column, columnAlign[columnCounter],
+                table.AddCell(GenerateInvoiceHeaderCell(column, _itemColumnAlign[columnCounter],
                     columnCounter != headers.Count - 1));
                 columnCounter++;
             }
 
-            // Restarted at 1 so that columnCounter equals Items.Count only on the last item, which
-            // alone gets a bottom border closing the grid.
-            columnCounter = 1;
+            // Both count from 1 over the whole receipt, so itemNumber equals lastItem only on the
+            // last item of this table, which alone gets a bottom border closing the grid.
+            int itemNumber = firstItem + 1;
+            int lastItem = firstItem + itemCount;
             // ITEMS
-            foreach (var item in model.Items)
-            {
-                table.AddCell(GenerateInvoiceBodyCell(item.Ident.ToString(), columnAlign[0], columnCounter == model.Items.Count));
+            foreach (var item in model.Items.Skip(firstItem).Take(itemCount))
+            {
+                bool closesGrid = itemNumber == lastItem;
+
+                table.AddCell(GenerateInvoiceBodyCell(item.Ident.ToString(), _itemColumnAlign[0], closesGrid));
 
                 // Name, then optional note and description in the smaller font are stacked in one
                 // cell; empty note or description adds no line.
@@ -393,7 +496,7 @@
                 if (!string.IsNullOrEmpty(item.Description))
                     para.Add(new Paragraph(item.Description, _textFontSmall) { MultipliedLeading = _textLeadingSmall, SpacingBefore = 0 });
 
-                var cell = GenerateInvoiceBodyCell("", columnAlign[1], columnCounter == model.Items.Count);
+                var cell = GenerateInvoiceBodyCell("", _itemColumnAlign[1], closesGrid);
                 cell.AddElement(para);
 
                 table.AddCell(cell);
@@ -401,28 +504,50 @@
                 // n2 uses the current culture, e.g. 1234.5 prints as "1,234.50" under en-US.
                 var qty = $"{item.Quantity:n2}";
 
-                table.AddCell(GenerateInvoiceBodyCell(qty, columnAlign[2], columnCounter == model.Items.Count)); 
-                table.AddCell(GenerateInvoiceBodyCell(item.Unit, columnAlign[3], columnCounter == model.Items.Count));
-                table.AddCell(GenerateInvoiceBodyCell($"{item.StockPrice:n2}", columnAlign[4], columnCounter == model.Items.Count));
+                table.AddCell(GenerateInvoiceBodyCell(qty, _itemColumnAlign[2], closesGrid));
+                table.AddCell(GenerateInvoiceBodyCell(item.Unit, _itemColumnAlign[3], closesGrid));
+                table.AddCell(GenerateInvoiceBodyCell($"{item.StockPrice:n2}", _itemColumnAlign[4], closesGrid));
                 // Line value is computed here as StockPrice × Quantity, e.g. 2.5 × 4 prints
                 // "10.00".
-                table.AddCell(GenerateInvoiceBodyCell($"{item.StockPrice * item.Quantity:n2}", columnAlign[7], columnCounter == model.Items.Count));
-                columnCounter++;
-            }
-
-            // Totals row has no borders; only the label, summed quantity and total value carry
-            // text, the other three cells stay empty.
-            table.AddCell(GenerateItemSumBodyCell(Loc.Total, columnAlign[0], false, _textFontBold));
-            table.AddCell(GenerateItemSumBodyCell("", columnAlign[0]));
-            table.AddCell(GenerateItemSumBodyCell($"{model.Items.Sum(s => s.Quantity):n2}", columnAlign[2], false, _textFontBold));
-            table.AddCell(GenerateItemSumBodyCell("", columnAlign[0]));
-            table.AddCell(GenerateItemSumBodyCell("", columnAlign[0]));
-            // Uses ForPay from MoveGetInSumResponse when present; if the response or ForPay is
-            // null it falls back to the sum of StockPrice × Quantity. With no items both sums are
-            // zero.
-            table.AddCell(GenerateItemSumBodyCell($"{model.MoveGetInSumResponse?.ForPay ?? model.Items.Sum(s => s.StockPrice * s.Quantity):n2}", columnAlign[2], false, _textFontBold));
+                table.AddCell(GenerateInvoiceBodyCell($"{item.StockPrice * item.Quantity:n2}", _itemColumnAlign[5], closesGrid));
+                itemNumber++;
+            }
+
+            if (lastItem == model.Items.Count)
+            {
+                // Uses ForPay from MoveGetInSumResponse when present; if the response or ForPay is
+                // null it falls back to the sum of StockPrice × Quantity. With no items both sums
+                // are zero.
+                AddInvoiceSumRow(table, "",
+                    $"{model.Items.Sum(s => s.Quantity):n2}",
+                    $"{model.MoveGetInSumResponse?.ForPay ?? model.Items.Sum(s => s.StockPrice * s.Quantity):n2}");
+            }
+            else
+            {
+                // Sums run from the first item of the receipt, not of this page; "18 / 40" tells
+                // that they cover the first 18 of 40 items.
+                var itemsSoFar = model.Items.Take(lastItem).ToList();
+
+                AddInvoiceSumRow(table, $"{lastItem} / {model.Items.Count}",
+                    $"{itemsSoFar.Sum(s => s.Quantity):n2}",
+                    $"{itemsSoFar.Sum(s => s.StockPrice * s.Quantity):n2}");
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// Borderless row with the total label, the progress text in the title column, and the
+        /// summed quantity and value in bold; the unit and price cells stay empty.
+        /// </summary>
+        private static void AddInvoiceSumRow(PdfPTable table, string progress, string quantity, string value)
+        {
+            table.AddCell(GenerateItemSumBodyCell(Loc.Total, _itemColumnAlign[0], false, _textFontBold));
+            table.AddCell(GenerateItemSumBodyCell(progress, _itemColumnAlign[1]));
+            table.AddCell(GenerateItemSumBodyCell(quantity, _itemColumnAlign[2], false, _textFontBold));
+            table.AddCell(GenerateItemSumBodyCell("", _itemColumnAlign[3]));
+            table.AddCell(GenerateItemSumBodyCell("", _itemColumnAlign[4]));
+            table.AddCell(GenerateItemSumBodyCell(value, _itemColumnAlign[5], false, _textFontBold));
         }
 
         /// <summary>
